When the player profile or the unlock tables go wrong, nothing says where or why. A damaged profile.dat makes loading throw without naming the file, and that load runs while the game's static settings start up. A bad row in an Unlocks table throws on the unlocked column without naming the table or line, and broken rows or parameters are skipped silently. A bitfield bit outside 0–31 quietly lands on a different bit. A bitfield value with digits other than 0 and 1 throws without naming the record. Each of these should leave a clear log message, while every result and exception stays as it is today.

This class keeps the player's records, achievements and worn hats in a binary file, and reads unlock definitions from tab-separated text assets. Only one line in it writes to the log: the message when an achievement is unlocked. Everything else either succeeds silently or throws a bare framework exception with no context. That is hard to work with in a game, because the shared profile is created by a static field initialiser that calls Load. A failure there probably reaches the developer wrapped in a type initialisation error, far from the file that caused it.

Load opens the file at FilePath and deserialises three objects in a fixed order. If the file is truncated or written by an older layout, BinaryFormatter throws a serialisation or cast error, and nothing records which path was being read. When the file does not exist, a fresh profile is returned, also without a word. I want a log line in all three cases. A successful load reports the path and how many records, achievements and hats it found. A missing file says a new profile is being started. A failure logs an error with the path and the exception message, then rethrows. I rethrow on purpose. Falling back to an empty profile would be kinder to the player, but the next Save would overwrite whatever was left of the old file, and that is a behaviour change the task does not ask for.

Save has the same gap. A read-only folder, a full disk or a locked file throws from File.Create or from the formatter, and the caller has no idea which file it was. Save runs from UnlockAchievement, AddRecord, AddRecordBitfield and SetCurrentHat, so the failure could surface from almost anywhere in gameplay. I wrap it the same way as Load: log an error naming the path, then rethrow. I catch System.Exception rather than only IOException, because an access-denied failure is an UnauthorizedAccessException, which is not an IOException.

GetRecord has two silent failure points. With throwIfMissing set, it throws a KeyNotFoundException carrying only the name. I keep that exception exactly as it is and log an error just before it. The other point is the conversion through System.Convert.ChangeType, which can fail for a target type that cannot hold the value, such as a byte asked for a record of 300. I log the record name, the stored value and the target type's name, then rethrow. The common GetRecord<int> calls never reach the failing branch, so they behave exactly as before.

The bitfield methods shift 1 by the given bit. In C#, shifting an int uses only the low five bits of the count. So AddRecordBitfield("X", 32) today sets bit 0, and TestRecordBitfield("X", 32) tests bit 0. Neither says anything, and two unrelated flags quietly share storage. A bit of -1 becomes bit 31. I add a small private helper, called from both methods, that logs a warning when the bit lies outside 0–31 and states which bit is really used, computed as bit & 31. I do not clamp or reject the bit, so the stored values stay exactly what they are today. For 32 the new warning names bit 0, which is the bit the code actually touches.

TestRecordBitfieldValue reads the decimal digits of its argument as a binary number. A caller passing 11 asks for bits 0 and 1, which is the intended use. A caller passing 12 gets an exception from System.Convert.ToInt32 with base 2, because 2 is not a binary digit. A negative value throws as well, because of the sign. Today that surfaces with no mention of the record or the offending value. I catch it, log an error that names the value and the record and says the value must be a non-negative number written with 0 and 1 only, and rethrow the original exception. Valid calls compute the same mask and return the same answer.

ReadUnlocks is where most of the silence is. A missing TextAsset returns an empty list, and GetUnlocks then reports false. That looks exactly like an owner with no unlocks, so a misnamed or missing resource is indistinguishable from an empty one. I log a warning naming the resource path for that type. The owner check in GetUnlocks still returns false for an owner with no rows; that case is legitimate, so it gets no message.

Inside the loop, rows with fewer than three columns are skipped. The usual cause is the empty string after a trailing newline, and that must not warn, or every table would produce noise. So I only warn when the raw line has something other than whitespace in it. To give line numbers, the foreach over the split text becomes an indexed loop, reporting i + 1 so the number matches what an editor shows. Parameter pairs without a name before '=' are dropped silently today. I keep dropping them but warn with the pair text. Empty pairs, as a trailing ';' produces, stay silent.

The most important case in the table is bool.Parse on the unlocked column. A row such as dad, cap, yes throws a FormatException today that says only that the string was not a valid boolean. After the change the same row logs an error naming the table (for example Unlocks/HAT), the line number and the text "yes", and then the same FormatException propagates. bool.Parse accepts "True" and "true" alike and tolerates surrounding whitespace, so rows that parse today still parse. After the loop I log how many unlocks were read for the type. That happens once per type, since GetUnlocks caches the list in _unlocks.

I considered bool.TryParse with a default of false instead of letting the exception through. But silently locking an item because of a typo is worse than failing loudly, and it would change what callers receive. Logging and rethrowing adds context without changing a single result. The same reasoning keeps every other failure path throwing what it throws today.

Nothing outside this class needs to change. All public signatures stay as they are, and the stored file layout is the same three serialised objects in the same order, so existing profiles still load. The messages go through UnityEngine.Debug, which the file already uses, so no new import is needed. System.Exception and System.FormatException are written fully qualified, the way System.Convert already is.

A test should pin down that behaviour is unchanged where it matters. Adding bits 0 and 2 must still give a record of 5, and TestRecordBitfieldValue with 101 must still be true. GetRecord with throwIfMissing on an unknown name must still throw KeyNotFoundException. A value of 12 must still throw from TestRecordBitfieldValue. GetUnlocks for an owner absent from a table must still return false. Where the test runner can capture Unity log output, it should also assert that AddRecordBitfield with bit 32 emits a warning and still sets bit 0. A trailing blank line in an unlock table should produce no warning at all.

@@ -30,25 +30,47 @@
             var profile = new PlayerProfile();
             if (File.Exists(FilePath))
             {
-                using (FileStream file = File.OpenRead(FilePath))
+                try
+                {
+                    using (FileStream file = File.OpenRead(FilePath))
+                    {
+                        var bf = new BinaryFormatter();
+                        profile._records = (Dictionary<string, int>)bf.Deserialize(file);
+                        profile._achievements = new HashSet<string>((string[])bf.Deserialize(file));
+                        profile._currentHats = (Dictionary<string, string>)bf.Deserialize(file);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not read the player profile from " + FilePath + ": " + e.Message);
+                    throw;
+                }
+                Debug.Log(string.Format("Player profile loaded from {0}: {1} records, {2} achievements, {3} hats",
+                    FilePath, profile._records.Count, profile._achievements.Count, profile._currentHats.Count));
+            }
+            else
+            {
+                Debug.Log("No player profile at " + FilePath + ", starting a new one");
+            }
+            return profile;
+        }
+
+        public void Save()
+        {
+            try
+            {
+                using (FileStream file = File.Create(FilePath))
                 {
                     var bf = new BinaryFormatter();
-                    profile._records = (Dictionary<string, int>)bf.Deserialize(file);
-                    profile._achievements = new HashSet<string>((string[])bf.Deserialize(file));
-                    profile._currentHats = (Dictionary<string, string>)bf.Deserialize(file);
-                }
-            }
-            return profile;
-        }
-
-        public void Save()
-        {
-            using (FileStream file = File.Create(FilePath))
-            {
-                var bf = new BinaryFormatter();
-                bf.Serialize(file, _records);
-                bf.Serialize(file, _achievements.ToArray());
-                bf.Serialize(file, _currentHats);
+                    bf.Serialize(file, _records);
+                    bf.Serialize(file, _achievements.ToArray());
+                    bf.Serialize(file, _currentHats);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not save the player profile to " + FilePath + ": " + e.Message);
+                throw;
             }
         }
 
@@ -86,30 +108,58 @@
             if (!_records.TryGetValue(name, out record))
             {
                 if (throwIfMissing)
+                {
+                    Debug.LogError("Record " + name + " is missing from the player profile");
                     throw new KeyNotFoundException(name);
+                }
                 return default(T);
             }
-            return (T)System.Convert.ChangeType(record, typeof(T));
+            try
+            {
+                return (T)System.Convert.ChangeType(record, typeof(T));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("Record {0} with value {1} cannot be read as {2}: {3}", name, record, typeof(T).Name, e.Message));
+                throw;
+            }
         }
 
         public bool TestRecordBitfield(string name, int bit)
         {
+            WarnIfBitOutOfRange(name, bit);
             return (GetRecord<int>(name, false) & (1 << bit)) != 0;
         }
 
         public void AddRecordBitfield(string name, int bit)
         {
+            WarnIfBitOutOfRange(name, bit);
             _records[name] = GetRecord<int>(name, false) | (1 << bit);
             Save();
         }
 
+        private static void WarnIfBitOutOfRange(string name, int bit)
+        {
+            if (bit < 0 || bit > 31)
+                Debug.LogWarning(string.Format("Bit {0} of record bitfield {1} is outside 0-31; it is taken as bit {2}", bit, name, bit & 31));
+        }
+
         /// <summary>
         /// Tests the bits written as the decimal digits of value, read as a binary number: 101
         /// asks for bits 0 and 2. True when all of them are set.
         /// </summary>
         public bool TestRecordBitfieldValue(string name, int value)
         {
-            int mask = System.Convert.ToInt32(value.ToString(), 2);
+            int mask;
+            try
+            {
+                mask = System.Convert.ToInt32(value.ToString(), 2);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(string.Format("Bitfield value {0} for record {1} must be a non-negative number written with the digits 0 and 1 only", value, name));
+                throw;
+            }
             return (GetRecord<int>(name, false) & mask) == mask;
         }
 
@@ -131,12 +181,20 @@
             var result = new List<KeyValuePair<string, GameUnlock>>();
             TextAsset table = Resources.Load<TextAsset>("Unlocks/" + type);
             if (table == null)
+            {
+                Debug.LogWarning("No unlock table at Resources/Unlocks/" + type + "; no " + type + " unlocks are available");
                 return result;
-            foreach (string line in table.text.Split('\n'))
-            {
-                string[] columns = line.TrimEnd('\r').Split('\t');
+            }
+            string[] lines = table.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] columns = lines[i].TrimEnd('\r').Split('\t');
                 if (columns.Length < 3)
+                {
+                    if (lines[i].Trim().Length > 0)
+                        Debug.LogWarning(string.Format("Unlocks/{0} line {1} has fewer than 3 columns and is skipped", type, i + 1));
                     continue;
+                }
                 var parameters = new Dictionary<string, string>();
                 if (columns.Length > 3)
                 {
@@ -145,10 +203,23 @@
                         int equals = pair.IndexOf('=');
                         if (equals > 0)
                             parameters[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+                        else if (pair.Length > 0)
+                            Debug.LogWarning(string.Format("Unlocks/{0} line {1}: parameter \"{2}\" is not name=value and is skipped", type, i + 1, pair));
                     }
                 }
-                result.Add(new KeyValuePair<string, GameUnlock>(columns[0], new GameUnlock(columns[1], bool.Parse(columns[2]), parameters)));
-            }
+                bool unlocked;
+                try
+                {
+                    unlocked = bool.Parse(columns[2]);
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError(string.Format("Unlocks/{0} line {1}: \"{2}\" in the unlocked column is not true or false", type, i + 1, columns[2]));
+                    throw;
+                }
+                result.Add(new KeyValuePair<string, GameUnlock>(columns[0], new GameUnlock(columns[1], unlocked, parameters)));
+            }
+            Debug.Log(string.Format("Read {0} unlocks from Unlocks/{1}", result.Count, type));
             return result;
         }
 
